Alarm retrieval goes wrong when the given projects, private clouds and subnets do not overlap: a subnet outside the given project can still have its alarms returned. It also loads private clouds and subnets from the server even where a broader path already covers them.

We want alarms only for what lies inside every kind of object supplied, judged by policy path rather than object equality. Private clouds and subnets should no longer be looked up, so failures of those lookups disappear and supplied objects count even if since deleted. With no input, all projects still apply.

The scope of an alarm request is settled in two stages. First the method decides which projects, private clouds and subnets count, and then it turns them into path prefixes that the alarm sources are compared with. The second stage is sound. The first is where things go wrong, because it answers a question about paths by loading inventory and intersecting object lists.

The clearest fault is in the handling of subnets. When projects are given, `vpcs` becomes either everything found under them or the intersection of that with the supplied private clouds. The subnets are then narrowed only if `vpcs` has any element. If the private cloud step ends with an empty array, the subnet step is skipped and the supplied subnets survive untouched. An empty intersection ought to mean that nothing is in scope, but here it means that no narrowing happens.

Take project p1, private cloud v2 in project p2, and subnet s2 under v2. Today `GetVpcs` returns the private clouds of p1, the intersection with v2 is empty, and the condition on `vpcs` is false. The array `sbnets` still holds s2. The project loop is passed over because private clouds were supplied, the private cloud loop because subnets were supplied, and the subnet loop adds /orgs/default/projects/p2/vpcs/v2/subnets/s2. An alarm on that subnet is returned although p1 was asked for. Under the new logic v2 fails the test against /orgs/default/projects/p1, so does s2, no prefix is added and no alarm matches.

The same leak occurs with p1 and s2 alone, but only when p1 has no private clouds. If p1 has some, their subnets are fetched and s2 drops out of the intersection. So the answer to the same request depends on whether an unrelated private cloud happens to exist in p1, which is hard to explain to anyone who sees it.

This combination is reachable in practice. The alarm command passes one object list three times, filtered by type, so a user who mixes kinds in that list supplies several levels at once. When that list is absent all three arguments are null, and that has to go on meaning everything.

The second fault is wasted work. With no input, the method loads projects, then private clouds, then subnets. The private cloud loop and the subnet loop then add prefixes that the project prefixes already cover, since a project path matches everything below it. The same happens with projects alone, and with private clouds alone, where the subnets are fetched only to be added beneath paths that already match them.

With p1 as the only input, and subnets s1 and s2 under v1, the present code makes two lookups and ends with three distinct subtrees to test: p1 itself, s1 and s2, plus a prefix for v1 between them. A source of /orgs/default/projects/p1/vpcs/v1/subnets/s1 matches the p1 prefix anyway. The new code makes neither lookup, holds the single prefix /orgs/default/projects/p1, and finds the same source. A source under p10 matches in neither case, because the comparison appends a slash to the prefix.

There is also a quieter dependency. `Intersect` relies on the default equality of the private cloud and subnet types, comparing objects the caller has held for a while with objects just fetched. Whether those types define equality by identifier would have to be checked. If they do not, every intersection is empty, and if they compare more than identifiers, a changed description could be enough to lose a match. The path is the thing the alarm is compared with later, so it should also decide the narrowing.

I considered the smallest repair, which is to replace the check on `vpcs` with one that tells an absent list from an emptied one. That closes the leak but keeps the lookups and the reliance on equality. Every object already carries `ProjectId`, and where relevant `VpcId` and `SubnetId`, so containment can be worked out from what the caller supplied. Computing it locally removes the cause and not just one symptom.

The narrowing then becomes short. Given projects filter both the private clouds and the subnets; given private clouds filter the subnets. The second step depends on `hasVpcs`, which records what was supplied, and not on what remains after the first step. A private cloud list narrowed to nothing therefore leaves no subnets either. A null list stays null through the conditional access, and the existing loops already replace null with an empty array.

I want the narrowing and the alarm matching to share one definition of lying under a path, so the comparison moves out of the nested loop into `IsUnderAny`. It keeps the equality test, the appended slash and the case-insensitive comparison. The path strings move into `GetPath` overloads for the same reason: if the prefix loops and the narrowing each spelled out the layout, they could drift apart. An alarm is still added once for each source that matches, because the check remains inside the loop over sources and only the inner loop over prefixes disappears.

Some behaviour does change beyond the leak. A private cloud deleted since the caller fetched it used to fall out when projects were also given, whereas now its path still counts, and any open alarm that names it is returned. I think that is right for an alarm query, since alarms about something that has just vanished are interesting. A failure in the private cloud or subnet lookups can no longer prevent an answer either. `GetProjects` is still called when nothing is supplied, so its failures surface as before.

In that no-input case I keep the project list instead of matching on the bare projects path. The list probably reflects what the connected user is entitled to see, and replacing it with one broad prefix would drop that limit for no real gain beyond one call. If it returns no projects at all, no prefix exists and the result is empty.

Tests should pin down the disjoint cases first: p1 with v2 and s2 from p2, and p1 with s2 alone while p1 has no private clouds, both yielding nothing. Next come the overlapping ones, where p1 with v1 and v2 yields alarms under v1 only, and where identifiers differing in case still match. A project p1 given with a private cloud in p10 checks the slash boundary during narrowing. Finally, a stub client should confirm that neither `GetVpcs` nor `GetSubnets` is called for any combination, and that `GetProjects` is called only when all inputs are null or empty.

@@ -1,10 +1,11 @@
 /*
  * Fetches open intent-path alarms through the NSX Policy search API and keeps those whose alarm
  * sources lie under the requested projects, private clouds or subnets. GetVpcAlarms first settles
- * the scope. With no input at all it loads every project, private cloud and subnet from the shared
- * client. Otherwise it expands the given projects to their private clouds and those to their
- * subnets, intersecting with any lists the caller supplied. It then builds path prefixes, runs one
- * search, and turns each match into an alarm object through ToAlarmInterop.
+ * the scope. With no input at all it loads the projects from the shared client, whose paths cover
+ * every private cloud and subnet below them. Otherwise it narrows what the caller supplied by
+ * policy path alone: private clouds by the given projects, subnets by the given projects and
+ * private clouds. It then builds path prefixes, runs one search, and turns each match into an alarm
+ * object through ToAlarmInterop.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,18 @@
          this.client = client;
       }
 
+      /// <summary>
+      /// Returns the open alarms that lie inside every kind of object supplied. For example, a
+      /// project together with a subnet yields the alarms of that subnet if it belongs to the
+      /// project, and no alarms otherwise.
+      /// </summary>
+      /// <param name="inputProjects">Projects to search, or null for no limit by project.</param>
+      /// <param name="inputVpcsParams">Private clouds to search, or null for no limit by private
+      /// cloud.</param>
+      /// <param name="inputSubnets">Subnets to search, or null for no limit by subnet.</param>
+      /// <remarks>
+      /// Empty inputs count as null. If nothing is supplied, all projects are searched.
+      /// </remarks>
       public IEnumerable<VpcAlarmInterop> GetVpcAlarms(
          IEnumerable<Project> inputProjects,
          IEnumerable<Vpc> inputVpcsParams,
@@ -73,34 +86,27 @@
 
          if (!hasProjects && !hasVpcs && !hasSubnetrs)
          {
+            // The project paths cover all private clouds and subnets, so those are not loaded.
             projects = client.ProjectService.GetProjects(null).ToArray();
-
-            vpcs = client.VpcService.GetVpcs(projects, (string[])null).ToArray();
-
-            sbnets = client.SubnetService.GetSubnets(projects, vpcs, (string[])null).ToArray();
          }
          else
          {
             if (hasProjects)
             {
-               var getVpcResult = client.VpcService.GetVpcs(projects, (string[])null).ToArray();
-
-               // Intersect uses the type's default equality, keeping only supplied private clouds
-               // that were also returned under the given projects.
-               vpcs = !hasVpcs ?
-                  getVpcResult :
-                  getVpcResult.Intersect(vpcs).ToArray();
+               var projectPaths = projects.Select(p => GetPath(p)).ToArray();
+
+               vpcs = vpcs?.Where(v => IsUnderAny(GetPath(v), projectPaths)).ToArray();
+
+               sbnets = sbnets?.Where(s => IsUnderAny(GetPath(s), projectPaths)).ToArray();
             }
 
-            // If private clouds were given without projects, projects may be null here; if only
-            // subnets were given, vpcs is empty and the supplied subnets are kept as they are.
-            if (vpcs?.Any() ?? false)
+            // hasVpcs tells what was supplied, not what is left: if no supplied private cloud lies
+            // under the given projects, no subnet may stay in scope either.
+            if (hasVpcs)
             {
-               var getSubnetResult = client.SubnetService.GetSubnets(projects, vpcs, (string[])null).ToArray();
-
-               sbnets = !hasSubnetrs ?
-                  getSubnetResult :
-                  getSubnetResult.Intersect(sbnets).ToArray();
+               var vpcPaths = vpcs.Select(v => GetPath(v)).ToArray();
+
+               sbnets = sbnets?.Where(s => IsUnderAny(GetPath(s), vpcPaths)).ToArray();
             }
          }
 
@@ -111,18 +117,18 @@
          // when nothing narrower was given; else the private clouds or subnets set the scope.
          foreach (var p in (hasVpcs || hasSubnetrs ? null : projects) ?? Array.Empty<Project>())
          {
-            validPrefixes.Add($"/orgs/default/projects/{p.ProjectId}");
+            validPrefixes.Add(GetPath(p));
          }
 
          foreach (var v in (hasSubnetrs ? null : vpcs) ?? Array.Empty<Vpc>())
          {
-            validPrefixes.Add($"/orgs/default/projects/{v.ProjectId}/vpcs/{v.VpcId}");
+            validPrefixes.Add(GetPath(v));
          }
 
          // Subnet prefixes are always added, since nothing is narrower than a subnet.
          foreach (var s in sbnets ?? Array.Empty<Subnet>())
          {
-            validPrefixes.Add($"/orgs/default/projects/{s.ProjectId}/vpcs/{s.VpcId}/subnets/{s.SubnetId}");
+            validPrefixes.Add(GetPath(s));
          }
 
          SearchResponse searchResult;
@@ -151,19 +157,10 @@
 
                foreach (var src in alarmSource)
                {
-                  foreach (var prefix in validPrefixes)
+                  // An alarm is added once for each of its sources that matches.
+                  if (IsUnderAny(src, validPrefixes))
                   {
-                     // With prefix "/orgs/default/projects/p1", a source of
-                     // "/orgs/default/projects/p1" or "/orgs/default/projects/p1/vpcs/v1" matches,
-                     // but "/orgs/default/projects/p10" does not, because of the appended slash.
-                     if (src.Equals(prefix, StringComparison.OrdinalIgnoreCase) ||
-                        src.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase))
-                     {
-                        result.Add(ToAlarmInterop(res));
-                        // The break only leaves the prefix loop, so an alarm is added once for
-                        // each of its sources that matches.
-                        break;
-                     }
+                     result.Add(ToAlarmInterop(res));
                   }
                }
             }
@@ -194,6 +191,49 @@
         return (alarm);
       }
 
+      /// <summary>
+      /// Tells whether a policy path equals one of the prefixes or lies below it. Both the
+      /// narrowing of the supplied objects and the matching of alarm sources rest on this check.
+      /// </summary>
+      private static bool IsUnderAny(
+         string path,
+         IEnumerable<string> prefixes)
+      {
+         // With prefix "/orgs/default/projects/p1", a path of "/orgs/default/projects/p1" or
+         // "/orgs/default/projects/p1/vpcs/v1" matches, but "/orgs/default/projects/p10" does not,
+         // because of the appended slash.
+         return (prefixes.Any(prefix =>
+            path.Equals(prefix, StringComparison.OrdinalIgnoreCase) ||
+            path.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase)));
+      }
+
+      /// <summary>
+      /// Builds the policy path of a project.
+      /// </summary>
+      private static string GetPath(
+         Project project)
+      {
+         return ($"/orgs/default/projects/{project.ProjectId}");
+      }
+
+      /// <summary>
+      /// Builds the policy path of a private cloud, which lies below that of its project.
+      /// </summary>
+      private static string GetPath(
+         Vpc vpc)
+      {
+         return ($"/orgs/default/projects/{vpc.ProjectId}/vpcs/{vpc.VpcId}");
+      }
+
+      /// <summary>
+      /// Builds the policy path of a subnet, which lies below that of its private cloud.
+      /// </summary>
+      private static string GetPath(
+         Subnet subnet)
+      {
+         return ($"/orgs/default/projects/{subnet.ProjectId}/vpcs/{subnet.VpcId}/subnets/{subnet.SubnetId}");
+      }
+
       private static ISearchApi CreateSearchApiProxy(
          VpcClient client)
       {
